When the menu selection changes, the finger pointer jumps straight from the old element to the new one in a single frame. On menus with widely spaced items this looks abrupt and is easy to lose track of, especially next to the gentle breathing effect the pointer already has. I'd like an optional mode where the finger slides smoothly to the newly selected element, with an adjustable speed. It should still appear directly on its target when it first shows up. Existing setups must keep the current instant behaviour unless they opt in, and it must work in paused menus.

Right now the pointer's position comes from one assignment in the visible branch of Update. Whenever `_CurrentSelectedRT` is set, the image's `rectTransform.position` becomes `_CurrentSelectedRT.position` plus the `_Offset` vector. That happens every frame, and it is also the only way the finger moves. So when `EventSystem.current.currentSelectedGameObject` changes from one button to another, the finger lands on the new button on the very next frame. Nothing in between conveys direction.

The selection-change handling already does most of the work a glide needs. It resolves the target RectTransform, swaps in `slider.handleRect` for sliders, and toggles `_myImage.enabled`. What is missing is a way to approach the target over several frames, plus a way to tell a real move from a first appearance. If the pointer was hidden because nothing was selected, or because it has only just started, gliding in from its last stale position would look wrong. It should snap in that case.

I will add three public, inspector-facing fields in the same underscore style as `_Breathe` and `_BreatheSpeed`. `_Glide` turns the behaviour on and defaults to false, so every existing pointer keeps jumping exactly as before. `_GlideSpeed` controls how fast the gap closes, defaulting to 12. `_GlideSnapDistance` defaults to 0.5 and lets the finger settle exactly on the target instead of creeping towards it forever. A private `_SnapNextMove` flag records that the next positioning should be instant.

To detect "appearing from hidden", I capture `_myImage.enabled` into a local `wasVisible` at the top of the non-null branch. This happens before the branch changes anything. When the new selection has a usable RectTransform and the pointer was not visible, `_SnapNextMove` is set before the image is enabled. Start disables the image, and the null-selection branch disables it too, so both the very first selection and any reselection after a gap snap correctly without extra code.

The positioning block then computes the same target as today, `_CurrentSelectedRT.position` plus the offset. It assigns the target directly when gliding is off or a snap is pending. Otherwise it asks a small private helper for the next step toward the target. The flag is cleared after every positioning, so at most one frame is affected. The existing comment about applying the position every frame so the finger keeps up with moving or growing elements is still correct, but it no longer tells the whole story. I will extend it to say that with gliding on, the finger eases toward that point instead of landing on it.

For the step I use exponential smoothing rather than a constant-rate `Vector3.MoveTowards`. A constant rate would make long jumps across a screen take noticeably longer than short hops between neighbouring buttons, and its speed would need units tied to canvas scale. With the blend factor `1 - exp(-_GlideSpeed * dt)` fed into `Vector3.Lerp`, every move feels the same regardless of distance, and it stays frame-rate independent. Once the remaining distance is within `_GlideSnapDistance`, the helper returns the target itself. I compare squared magnitudes to avoid a square root. A `_GlideSpeed` of zero or less returns the target at once rather than freezing the finger in place.

The helper uses `Time.unscaledDeltaTime`, not the scaled delta. These pointers sit on menus, and a pause menu commonly runs with a time scale of zero. With the scaled delta, the blend factor would be exactly zero and the finger would never arrive. The breathing effect keeps using `Time.time` as it does today. I am not touching it, because that is a separate behaviour and changing it would alter what existing scenes look like.

A worked example. Say the finger sits at y = 100 on one button and the player moves to a button whose offset target is at y = 200, running at 60 frames per second. Under the current lines, the next frame puts the finger at y = 200. With `_Glide` on and the default speed, dt is about 0.0167 and the blend factor is 1 - e^-0.2, about 0.181. The first frame moves the finger to about y = 118.1. Each following frame removes about 18% of what remains. The remaining gap drops below 0.5 after about 27 frames, roughly 0.45 seconds, and at that point it snaps to exactly 200. If instead the selection had been null and the player then selects that button, `wasVisible` is false and the finger appears directly at y = 200 even with gliding on.

Sliders need a moment's thought. The target there is the handle, which moves as the value changes. With gliding on, the finger trails the handle slightly while the value is being dragged and catches up when it stops. That seems natural, and it needs no special case. Elements that grow and shrink usually keep their pivot where it is, so the target rarely moves while an element stays selected. Any small motion is absorbed by the same smoothing.

Callers are unaffected. Elsewhere in the program the component is added with `AddComponent` and left at its defaults. Since `_Glide` defaults to false, the target is assigned directly exactly as before, and `_SnapNextMove` has no visible effect. No existing public field is renamed or has its default changed. The class summary gets a sentence describing the option so anyone configuring it in the inspector knows it exists.

A test should pin down three things. With defaults, one Update after a selection change puts the pointer exactly on the target. With `_Glide` on, a change between two visible elements leaves the pointer strictly between them after one frame. A first appearance after a null selection lands exactly on the target even with gliding enabled. The snap threshold is also worth a check: a pointer already within 0.5 of the target should end up exactly on it.

@@ -9,6 +9,9 @@
 /// 
 /// Please note that you will need to update this and tweak it if your background is
 /// not completely black. This was designed for an all black background. 
+/// 
+/// Enable _Glide to have the finger slide smoothly to a newly selected element instead
+/// of jumping to it. It still appears directly on its target when it first becomes visible.
 /// </summary>
 public class pcUI_FingerPointer : MonoBehaviour
 {
@@ -30,6 +33,18 @@
 
     //For testing only really.
     public int _SkipFirstUpdates = 0;
+
+    // When enabled the finger slides to a newly selected element instead of jumping to it.
+    public bool _Glide = false;
+
+    // How quickly the finger closes the gap while gliding; higher values settle faster.
+    public float _GlideSpeed = 12f;
+
+    // Once the finger is this close to its target it snaps onto it so the glide does not creep forever.
+    public float _GlideSnapDistance = 0.5f;
+
+    // Set when the finger appears from hidden so it lands on its target instead of gliding in.
+    private bool _SnapNextMove = false;
 
     private void Start()
     {
@@ -66,6 +81,8 @@
             } 
             else
             {
+                bool wasVisible = _myImage.enabled;
+
                 _CurrentSelectedRT = _CurrentSelected.GetComponent<RectTransform>();
 
                 var slider = _CurrentSelected.GetComponent<Slider>();
@@ -75,7 +92,13 @@
                     _CurrentSelectedRT = slider.handleRect;
 
                 if (_CurrentSelectedRT)
+                {
+                    // Appearing from hidden should not glide in from wherever the finger was last left.
+                    if (!wasVisible)
+                        _SnapNextMove = true;
+
                     _myImage.enabled = true;
+                }
                 else
                     _myImage.enabled = false;
             }
@@ -84,10 +107,19 @@
         if (_myImage.enabled)
         {
             // Position is applied every frame so the finger keeps up with elements that move or
-            // scale, such as buttons that grow.
+            // scale, such as buttons that grow. With gliding on it eases towards that point instead.
             if(_CurrentSelectedRT)
-                _myImage.rectTransform.position = _CurrentSelectedRT.position 
+            {
+                Vector3 target = _CurrentSelectedRT.position 
                     + new Vector3(_Offset.x, _Offset.y, 0f);
+
+                if (_Glide && !_SnapNextMove)
+                    _myImage.rectTransform.position = GlideTowards(_myImage.rectTransform.position, target);
+                else
+                    _myImage.rectTransform.position = target;
+
+                _SnapNextMove = false;
+            }
 
             if(_Breathe)
             {
@@ -99,4 +131,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the finger one frame's share of the way towards its target. Uses unscaled time so
+    /// the glide still runs in menus shown while the game is paused with a time scale of zero.
+    /// </summary>
+    private Vector3 GlideTowards(Vector3 current, Vector3 target)
+    {
+        if (_GlideSpeed <= 0f)
+            return target;
+
+        // Exponential smoothing keeps the glide the same at any frame rate and for any distance.
+        float t = 1f - Mathf.Exp(-_GlideSpeed * Time.unscaledDeltaTime);
+        Vector3 next = Vector3.Lerp(current, target, t);
+
+        if ((target - next).sqrMagnitude <= _GlideSnapDistance * _GlideSnapDistance)
+            return target;
+
+        return next;
+    }
 }
